An agent can get stuck at a search point. If the point's watch point list is empty, or holds one entry when the first-look flag is already off, the action succeeds without choosing anything, so the agent keeps a stale target and may never move on. An empty list should be skipped with a failure, like a point with no entry, and a lone watch point should always be chosen and finish its search point.

The action enters its choosing branch as soon as watchPoints contains a key for the current search point. Inside, it sets a watch point in only two situations: firstWatchPoint is true and the list has at least one entry, or the list has more than one entry. Anything else falls through both conditions, yet still reaches the line that draws a new lookPointTime, as a successful call does. Two cases land there: a list with no entries, whatever the flag says, and a list with exactly one entry when firstWatchPoint is false. In both, watchPoint keeps its previous value and looked is not set, and by the header's account looked is what lets CurrentSearchPointId advance.

Take index 0 of three search points, with looked false and an empty list. Today the call succeeds, watchPoint still holds the earlier position, and the index stays at 0, so the next call does the same. With the new condition the call fails and the index goes to 1. Now take a list holding only P, with both flags false. Today that also succeeds with the old watchPoint and looked still false. Afterwards watchPoint is P and looked is true, so the index can advance.

The header already promises that a search point with no watch points is skipped by advancing and failing, so an empty list belongs on that existing path. I add the count check to the outer condition instead of writing a separate skip for empty lists, because both forms of "nothing to look at" should behave alike. Inside the branch, at least one entry is then guaranteed. I compute the last usable index as the smaller of the count and two, minus one, and default to it; firstWatchPoint overrides that with 0 and is cleared. looked is set exactly when the chosen index is the last usable one. Merely adding a third branch for the single-entry case would work, but it would repeat the rule about when a search point is finished, and that scattered rule is how the gap arose.

Lists of two or more keep their results: with the flag on, entry 0 is chosen, the flag is cleared and looked is untouched; with it off, entry 1 is chosen and looked is set. A single entry with the flag on still gives entry 0 and sets looked at once. If looked is already true on arrival at a one-entry point with the flag off, the call used to succeed with the previous point's position; now it uses the right one. The visible difference for callers is that an empty list yields FAILURE where it gave SUCCESS, which a behaviour tree probably handles as it does a missing entry.

The existing test in EnemyTests expects a success and then a failure on a search point without watch points, and that sequence still holds. New tests should pin the empty list with the flag on and off, checking the failure, the advanced index and an untouched watchPoint, and the single entry with the flag off, checking that watchPoint is that entry and looked is true. A two-entry list called twice should guard the normal order.

@@ -1,9 +1,10 @@
 /*
  * Picks the next point a searching agent should look at. Each search point may map to a list of
  * watch points, of which only the first two are used. A call with "firstWatchPoint" set takes the
- * first, a later call takes the second, and once the last usable one is chosen, "looked" is set
- * and CurrentSearchPointId advances, wrapping to 0. A search point with no watch points is skipped
- * by advancing the index and failing.
+ * first, a later call takes the second, or the only one if the list has just one. Once the last
+ * usable one is chosen, "looked" is set and CurrentSearchPointId advances, wrapping to 0. A search
+ * point with no watch points, whether it has no list or an empty one, is skipped by advancing the
+ * index and failing.
  */
 using RAIN.Core;
 using RAIN.Action;
@@ -36,24 +37,24 @@
             return RAINAction.ActionResult.FAILURE;
         }
 
-        if (eds.watchPoints.ContainsKey(eds.searchPoints[eds.CurrentSearchPointId]))
+        if (eds.watchPoints.ContainsKey(eds.searchPoints[eds.CurrentSearchPointId]) && eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]].Count > 0)
         {
+            var points = eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]];
+
             // Example with two watch points: the first call sets point [0] and clears
-            // firstWatchPoint; the next call takes the else branch, sets point [1] and marks
-            // looked. With one watch point, the first call marks looked at once.
-            if (ai.WorkingMemory.GetItem<bool>("firstWatchPoint") && eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]].Count >= 1)
+            // firstWatchPoint; the next call sets point [1] and marks looked. With one watch
+            // point, any call sets point [0] and marks looked at once.
+            int lastUsable = Mathf.Min(points.Count, 2) - 1;
+            int chosen = lastUsable;
+            if (ai.WorkingMemory.GetItem<bool>("firstWatchPoint"))
             {
-                ai.WorkingMemory.SetItem<Vector3>("watchPoint", eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]][0]);
+                chosen = 0;
                 ai.WorkingMemory.SetItem<bool>("firstWatchPoint", false);
+            }
 
-                if (eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]].Count == 1)
-                {
-                    ai.WorkingMemory.SetItem<bool>("looked", true);
-                }
-            }
-            else if (eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]].Count > 1)
+            ai.WorkingMemory.SetItem<Vector3>("watchPoint", points[chosen]);
+            if (chosen == lastUsable)
             {
-                ai.WorkingMemory.SetItem<Vector3>("watchPoint", eds.watchPoints[eds.searchPoints[eds.CurrentSearchPointId]][1]);
                 ai.WorkingMemory.SetItem<bool>("looked", true);
             }
 
